The exam tests repeat the same construction code wherever they need an input. Each ExamineSubject is built by hand from its exam id and subject id, and every call to a save method spells out a full generic list, even for a single result. The differences that matter, such as which scores are saved, which entry is null, or which id matches no row, are hard to pick out. Please remove this repetition so each test shows mainly the values it is about. Every existing check must stay, with the same inputs, order and expected outcomes.

The tests have two kinds of repeated setup. The first is the ExamineSubject: GradeExamWithSubjects creates one for math and one for english, and the test for missing rows creates a third. Each time it is a new object followed by an assignment to ExamId and one to SubjectId. The second is the batch: ten save calls wrap their arguments in an explicit List of StudentExamResult, EhsStudentExamResult or StudentGraduateExamResult. None of that typing tells the reader anything the save method's name does not already say.

The cost is in reading. In the graduation test the interesting part of a line is that score A becomes A+, or that 70 becomes 72, yet a long part of the line is the type name of the list. In the missing-row test, the fact that the exam id is -1 sits in an assignment two lines below the declaration. The results themselves already come from small builders, Result, Ehs and Graduate, so it is natural to give the other two inputs the same treatment.

For the exam subject I want a static builder that takes the two ids and returns a fresh object. I leave ExamDate out of it. Only the math subject gets a date, while the english one and the missing one have none, so a date parameter would force two of three callers to pass something they do not care about. The math test keeps its own assignment of 2 November 2009 right after construction, where the later change to 3 November is easy to compare with it.

For the batches I want one generic method with a params array that returns a List of the element type. Three separate helpers, one per result type, would only move the duplication. I also considered helpers that call the managers and save directly, but the calls differ: the StudentExamResult saves are asserted to return true or false, and the other two managers are called bare or inside ThrowsAny. Hiding the call would blur which behaviour each test is checking, so only the list construction moves.

Type inference carries this. In Batch(Ehs("01", "A+")) the single argument fixes the type as EhsStudentExamResult, and the expanded params form gives a one-element array. In Batch(Result("x1", 99, "60"), null) the first argument decides the type and the null literal simply converts to it. The managers therefore receive a List of the same element type as now, so no cast or explicit type argument is needed at any call.

The null entries deserve the most care. Two of the checks use ThrowsAny, which accepts any exception, so a helper that itself objected to null would make them pass without the manager ever being reached. Constructing a List from an array copies the elements as they are, null included, and does not throw for them. The helper should stay that plain, and I want its comment to say that a null entry is passed through on purpose.

Take the batch holding x1 with the sum 60 and a null. Today the collection initializer produces a list of two entries, the result first and null second, and SaveStudentExamResults is expected to return false. With the helper the array has those same two entries in that order, the list copied from it is equal in content, and the same false is asserted. The three-student batch likewise stays r1, r2, r3, with sums 170, 150 and 100.

For the exam subject, today's missing object ends up with ExamId -1, SubjectId 1 and an ExamDate nobody has set. Building it from -1 and 1 gives exactly that state, and the edit and remove calls are still expected to report false. The comment about -1 matching no row stays true and can sit directly above the one line that now holds the value.

Identity matters in two places. GradeExamWithSubjects asserts that AddExamineSubject returns the very instance it was given, then changes the date on that same variable. The builder returns a new object once and the test keeps the reference, so this still means what it did. In the graduation test, first is saved, given the score 85 and saved again. The list copies references rather than objects, so whatever the manager writes to first during the save is still visible to the test afterwards.

Nothing outside the tests needs to change, and no assertion does either. Other test classes use ExamSeed to make students and accounts, and that class is not part of this. Both helpers can be private, since they serve only this class. I do not think they need tests of their own: the existing assertions on saved scores, on the false results and on the thrown exceptions already pin down what the helpers feed in, and they should pass without any expected value being touched.

@@ -61,6 +61,28 @@
             return ((IExamManager)new ExamManager()).AddGradeExamine(exam).ExamId;
         }
 
+        /// <summary>
+        /// Only builds the object; nothing is stored until a manager is given it. ExamDate stays
+        /// unset, and a test that needs a date assigns it afterwards.
+        /// </summary>
+        private static ExamineSubject NewExamineSubject(int examId, int subjectId)
+        {
+            ExamineSubject subject = new ExamineSubject();
+            subject.ExamId = examId;
+            subject.SubjectId = subjectId;
+            return subject;
+        }
+
+        /// <summary>
+        /// The list a save method takes, holding the given results in order. A null entry is passed
+        /// through on purpose, so that the failure tests reach the manager with it. The objects are
+        /// not copied, so what a manager stores on them is seen by the test.
+        /// </summary>
+        private static List<T> Batch<T>(params T[] results)
+        {
+            return new List<T>(results);
+        }
+
         [Fact]
         public void GradeExamWithSubjects()
         {
@@ -77,15 +99,11 @@
             Assert.Equal(org.Grades[0].GradeCode, exam.GradeCode);
             Assert.Equal("期中考试", exam.ExamType.CodeName);
             Assert.Equal("上学期", exam.Term.CodeName);
-            ExamineSubject subject = new ExamineSubject();
-            subject.ExamId = examId;
-            subject.SubjectId = math;
+            ExamineSubject subject = NewExamineSubject(examId, math);
             subject.ExamDate = new DateTime(2009, 11, 2);
             // AddExamineSubject hands back the very instance it was given, not a copy.
             Assert.Same(subject, manager.AddExamineSubject(subject));
-            ExamineSubject second = new ExamineSubject();
-            second.ExamId = examId;
-            second.SubjectId = english;
+            ExamineSubject second = NewExamineSubject(examId, english);
             manager.AddExamineSubject(second);
             subject.ExamDate = new DateTime(2009, 11, 3);
             Assert.True(manager.EditExamineSubject(subject));
@@ -159,14 +177,14 @@
 
             // Three students are saved as one batch, with r3 in the second class so the class
             // filter below can exclude it.
-            Assert.True(manager.SaveStudentExamResults(new List<StudentExamResult> {
+            Assert.True(manager.SaveStudentExamResults(Batch(
                 Result("r1", examId, "170", chinese, "80", physics, "90"),
                 Result("r2", examId, "150", chinese, "75", physics, "75"),
-                Result("r3", examId, "100", chinese, "100") }));
+                Result("r3", examId, "100", chinese, "100"))));
             // Saving r1 again with only Chinese updates that score and the sum to 175 but keeps
             // the Physics result. The save therefore merges per subject rather than replacing the
             // student's whole set.
-            Assert.True(manager.SaveStudentExamResults(new List<StudentExamResult> { Result("r1", examId, "175", chinese, "85") }));
+            Assert.True(manager.SaveStudentExamResults(Batch(Result("r1", examId, "175", chinese, "85"))));
 
             // Still one result for r1, now carrying the student's name, class name, the exam's
             // year and the subject names.
@@ -199,13 +217,11 @@
             IExamResultManager results = new ExamResultManager();
             // A batch with a null entry returns false and leaves no row for x1, so the valid first
             // entry is not kept either.
-            Assert.False(results.SaveStudentExamResults(new List<StudentExamResult> { Result("x1", 99, "60"), null }));
+            Assert.False(results.SaveStudentExamResults(Batch(Result("x1", 99, "60"), null)));
             Assert.Empty(results.GetStudentExamResultByStudentId("x1"));
             IExamManager exams = new ExamManager();
-            ExamineSubject missing = new ExamineSubject();
             // ExamId -1 matches no row, so edit and remove report false rather than throwing.
-            missing.ExamId = -1;
-            missing.SubjectId = 1;
+            ExamineSubject missing = NewExamineSubject(-1, 1);
             Assert.False(exams.EditExamineSubject(missing));
             Assert.False(exams.RemoveExamineSubject(missing));
         }
@@ -241,8 +257,8 @@
             IEhsStudentExamResultManager ehs = new EhsStudentExamResultManager();
             // The second batch overwrites subject 01 and leaves 02. The raw query ordered by
             // SubjectId checks that no extra row appeared.
-            ehs.SaveEhsStudentExamResult(new List<EhsStudentExamResult> { Ehs("01", "A"), Ehs("02", "B") });
-            ehs.SaveEhsStudentExamResult(new List<EhsStudentExamResult> { Ehs("01", "A+") });
+            ehs.SaveEhsStudentExamResult(Batch(Ehs("01", "A"), Ehs("02", "B")));
+            ehs.SaveEhsStudentExamResult(Batch(Ehs("01", "A+")));
             DataTable rows = SrmDatabase.Query("SELECT ExamResult FROM EhsStudentExamResult WHERE StudentId = 'e1' ORDER BY SubjectId");
             Assert.Equal(new object[] { "A+", "B" }, new[] { rows.Rows[0][0], rows.Rows[1][0] });
 
@@ -250,23 +266,23 @@
             StudentGraduateExamResult first = Graduate(5, "80");
             // Saving stores the generated ExamResultId back on first, which the later comparison
             // with the row's id relies on.
-            graduate.SaveStudentGraduateExamResultManager(new List<StudentGraduateExamResult> { first, Graduate(6, "70") });
+            graduate.SaveStudentGraduateExamResultManager(Batch(first, Graduate(6, "70")));
             first.ExamResult = "85";
-            graduate.SaveStudentGraduateExamResultManager(new List<StudentGraduateExamResult> { first });
+            graduate.SaveStudentGraduateExamResultManager(Batch(first));
             // A new object with no id but the same student, subject and year still updates the
             // existing row, so the table keeps two rows. The id column comes back as a long, hence
             // the cast.
-            graduate.SaveStudentGraduateExamResultManager(new List<StudentGraduateExamResult> { Graduate(6, "72") });
+            graduate.SaveStudentGraduateExamResultManager(Batch(Graduate(6, "72")));
             rows = SrmDatabase.Query("SELECT ExamResultId, ExamResult FROM StudentGraduateExamResult WHERE StudentId = 'g1' ORDER BY SubjectId");
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal((long)first.ExamResultId, rows.Rows[0][0]);
             Assert.Equal(new object[] { "85", "72" }, new[] { rows.Rows[0][1], rows.Rows[1][1] });
 
             // A result that fails to save stops the batch, and the caller is told.
-            Assert.ThrowsAny<Exception>(() => ehs.SaveEhsStudentExamResult(new List<EhsStudentExamResult> { Ehs("03", "C"), null }));
+            Assert.ThrowsAny<Exception>(() => ehs.SaveEhsStudentExamResult(Batch(Ehs("03", "C"), null)));
             // Unlike SaveStudentExamResults, which returns false for a batch holding null, these
             // two managers let the failure surface as an exception.
-            Assert.ThrowsAny<Exception>(() => graduate.SaveStudentGraduateExamResultManager(new List<StudentGraduateExamResult> { Graduate(7, "60"), null }));
+            Assert.ThrowsAny<Exception>(() => graduate.SaveStudentGraduateExamResultManager(Batch(Graduate(7, "60"), null)));
         }
     }
 
